When a connection attempt fails, the telnet panel shows the disconnected caption and an error dialog, but it still treats the session as connected. The preset query is sent anyway, later clicks skip reconnecting and keep querying a dead session, and the status button tries to disconnect instead of connect. After an error, the panel's connection state should match the caption, and no query should be sent on a failed session.

Today ToggleConnection sets telnetState to Connected before it calls telnet.Connect(), and only OnConnected and OnDisconnected correct it afterwards. When the connect fails, the session probably raises ErrorRaised rather than Disconnected. OnErrorRaised shows the dialog and sets btnStatus to the same caption OnDisconnected uses, but its own comment says telnetState is left as it was. So the button reads disconnected while the panel's state still says Connected. PrepareConnection then returns true unconditionally after toggling, and the click handler goes straight on to send its query.

Take a first Get Channel Data click with the modem unreachable. Today the state goes Disconnected → Connected, Connect raises the error, PrepareConnection returns true, and GetChannelData is sent on a session that never opened. telnetState stays Connected, so the next click skips PrepareConnection and sends again. A click on the status button calls Disconnect instead of trying to connect. With the fix, OnErrorRaised also sets telnetState to Disconnected. PrepareConnection returns whether the state is Connected after the toggle, so it returns false. The handler's `|| telnetState == Connected` check is then false too, and nothing is sent. The next click finds Disconnected and tries to connect again.

I could instead stop presetting Connected in ToggleConnection and rely only on OnConnected. But the query goes out right after PrepareConnection, and if the Connected event arrives late, the click would silently do nothing. It also would not fix an error raised after a successful connect, which still leaves the caption and the state out of step. Syncing the state in the error handler, which already decides the caption, keeps the two together in every case. Returning the actual state from PrepareConnection fits the existing `(Disconnected && PrepareConnection()) || Connected` shape, because a false result falls through to a check that now also sees Disconnected.

Edge cases follow. Status_Click ignores the result, so a disconnect through it now returns false and nothing changes for that button. The recording-declined path still returns false before any toggle. An error raised while the session is really still up, for example after a raw command, now marks the panel Disconnected. The next click then calls Connect on that session, which the session probably handles as a fresh connect, but this should be checked. Two comments need mending: PrepareConnection's summary, which promised false only on a declined prompt, and the OnConnecting summary, which lists the only places telnetState moves and must now include OnErrorRaised.

A test should use a session that raises ErrorRaised inside Connect. It should assert that after a preset click no query method is called and the state is Disconnected, and that a second click calls Connect again. A successful Connect must still let the query through on the first click.

@@ -183,9 +183,10 @@
       this.PrepareConnection();
     }
     /// <summary>
-    /// Returns false only when a recording is running and the user declines to stop it, so the
-    /// caller sends nothing. Otherwise the recording object is disconnected under a busy notice
-    /// before the telnet session toggles.
+    /// Returns true only when the session is connected once the toggle has run. It returns false
+    /// when a recording is running and the user declines to stop it, when a connect attempt ends
+    /// in an error, and after a disconnect, so a calling click handler sends nothing then. Before
+    /// the toggle, a running recording is disconnected under a busy notice.
     /// </summary>
     private bool PrepareConnection()
     {
@@ -202,17 +203,19 @@
           AppAction.DisconnectRecordingObjectRequest();
           Busy.Close();
           this.ToggleConnection();
-          return true;
+          return this.telnetState == TelnetStateEnum.Connected;
         }
         return false;
       }
       this.ToggleConnection();
-      return true;
+      // A connect that fails raises ErrorRaised, which puts the state back to Disconnected, so
+      // the caller then sends nothing.
+      return this.telnetState == TelnetStateEnum.Connected;
     }
     /// <summary>
     /// Shows the session's error text in a dialog and sets the status button to the same caption
-    /// OnDisconnected uses. telnetState is left as it was, so a later click still follows whatever
-    /// state was last recorded.
+    /// OnDisconnected uses. telnetState is set to Disconnected as well, so the next query click
+    /// opens the session again instead of sending into one the caption already shows as dropped.
     /// </summary>
     private void OnErrorRaised(string s)
     {
@@ -223,6 +226,7 @@
       }
       Messages.Error(StringTable.GetString(-239318853), s);
       this.btnStatus.Text = StringTable.GetString(-239318974);
+      this.telnetState = TelnetStateEnum.Disconnected;
     }
     /// <summary>
     /// Both login-failure handlers pass the session's text to an error dialog and leave telnetState
@@ -249,7 +253,7 @@
     }
     /// <summary>
     /// Connecting, disconnecting and logging in only change the button caption. telnetState moves
-    /// only in OnConnected, OnDisconnected and ToggleConnection.
+    /// only in OnConnected, OnDisconnected, OnErrorRaised and ToggleConnection.
     /// </summary>
     private void OnConnecting(string s)
     {
